A scope's DocumentoLegal and RegulamentoTecnico are mandatory and limited to 50 and 250 characters, and Descricao may hold at most 35. Nothing in the entity says when a text breaks these rules, so a screen only finds out when the save fails, without a clear field to point at. We want EscopoAcreditacao to report unfit texts, per property and as a whole, through the standard IDataErrorInfo interface, with messages in Portuguese. Assigning any value must keep working, and saving must not gain new checks. Bound controls that honour the interface may start showing these errors.

The mapping attributes carry the rules for the three texts. DocumentoLegal is VarChar(50) NOT NULL, RegulamentoTecnico is VarChar(250) NOT NULL, and Descricao is VarChar(35) and may be null. Those strings describe the columns to LINQ to SQL, but they are not a check that a caller can ask for. The class declares only INotifyPropertyChanging and INotifyPropertyChanged, so it can announce that a value changed but not that the value is unfit.

The consequence is late discovery. Someone types a description of 40 characters, the object takes it, and the first thing to object is probably the database when the context submits its changes. A truncation or null error from there arrives for the whole submission, which is a poor basis for telling the user which box to shorten. The knowledge needed for a good message already sits in this class, so this is where the answer should come from.

I choose IDataErrorInfo because it lives in System.ComponentModel, the same namespace as the two change notification interfaces the class already implements, and because it has exactly the two questions a form needs: what is wrong with this property, and what is wrong with the object. Binding code in the usual .NET UI stacks knows it, so no screen has to learn a type of our own.

The obvious alternative is to throw from the setters. I reject it because any code that today assigns a long text and shortens it before saving would begin to fail, and so would a form that pushes half-typed values into the object. Reporting leaves the assignment alone and lets the caller decide when the rules matter.

Another alternative is a validation hook that runs during submission. That would give clearer exceptions, but still at the moment of saving, and it would replace the exceptions callers may handle now. The need is to know earlier, so I leave the save path as it is and say so in the header comment.

The limits go into three private constants, MaxDocumentoLegal, MaxRegulamentoTecnico and MaxDescricao. They repeat the numbers inside the DbType strings, which I do not love. Reading the attribute through reflection and parsing "VarChar(50) NOT NULL" would avoid the repetition, but it is a lot of machinery for three numbers and it breaks quietly if someone writes the type differently. A comment beside the constants says that they follow the DbType.

The rules must match the columns and nothing more. Required therefore means not null. An empty DocumentoLegal is accepted by a NOT NULL column, and calling it an error would be a new business rule that nothing in the mapping supports. The length comparison is strictly greater than the limit, so a text that fills the column exactly is fine.

Take a Descricao of 40 characters. Today there is no way to ask the object about it. With the new members, asking for "Descricao" gives "Descricao excede 35 caracteres: 40 informados.", and a text of 35 characters gives an empty string. A null Descricao also gives an empty string, since that column is optional.

Take next an object fresh from the constructor, with no text set. Asking for "DocumentoLegal" gives "DocumentoLegal deve ser informado.", and RegulamentoTecnico gets the same sentence with its own name. Error joins the two with a line break, in the order of the textColumns array, and Descricao contributes nothing. A form that shows errors immediately will mark both boxes on a blank record, which is accurate, though a screen may prefer to hold the marks back until the user has typed.

Both members are implemented explicitly. A public Error property and a public indexer would sit beside the mapped columns, and anything that walks the public properties, such as an automatically generated grid or a serializer, could pick Error up as though it were data. Through the interface they are there for whoever asks and absent for everyone else. LINQ to SQL attribute mapping only considers members that carry its attributes, so neither becomes a column.

The indexer receives whatever name the binding layer passes. CodCertificado, Ativo and the key have no text limit to break, and the child sets are not part of this rule either, so every other name falls to the default branch and returns an empty string. A null name also lands there, because a switch on a null string takes the default. Throwing for an unknown name would turn an ordinary bound column into an exception.

Existing callers should see nothing different in their own code. The child classes reach this entity by removing themselves from its sets, and InspecaoCSVCI also assigns null to a member of that same name; none of this involves the texts. Adding an interface to the declaration is compatible with all of it. What can change is behaviour in frameworks that look for IDataErrorInfo by themselves: a bound grid may begin to draw error marks, and a model binder may begin to record errors. That is the purpose, but it deserves a look at any screen that binds this type directly.

The messages use the property names as they stand and are in Portuguese, matching the vocabulary of the model. I word them without accented letters so they do not depend on how the source file is encoded. Including both the limit and the actual length tells the user how much to cut, which a bare "too long" does not. The comment above Descricao also changes, and DocumentoLegal and RegulamentoTecnico, which have none, each get one, so that a reader who looks at a column learns that an unfit value is stored and reported, not refused.

A test should pin the boundaries: 50 and 51 characters for DocumentoLegal, 250 and 251 for RegulamentoTecnico, 35 and 36 for Descricao, and null for each of the three. It should also check that an empty DocumentoLegal is not reported, that an unknown name gives an empty string, that Error lists several problems in the declared order and is empty for a valid object, and that assigning an overlong text still succeeds and reads back unchanged. Comparing each constant with the length in its ColumnAttribute would be a useful extra, since that is a pair of facts that can drift apart.

@@ -6,6 +6,9 @@
  * EscopoAcreditacao reference. The species set pairs with EscopoAcreditacaoEspecie, whose
  * EscopoAcreditacao setter adds and removes itself from this set, so either side can be changed
  * and both stay in agreement.
+ *
+ * The three texts can be checked against the limits of their columns through IDataErrorInfo. The
+ * check only reports: the setters store any text, and saving does not consult it.
  */
 #pragma warning disable 1591
 
@@ -19,8 +22,19 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.EscopoAcreditacao")]
-	public class EscopoAcreditacao : INotifyPropertyChanging, INotifyPropertyChanged
+	public class EscopoAcreditacao : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
+		
+		// Longest text each VarChar column takes. These follow the DbType of the matching
+		// property and must change together with it.
+		private const int MaxDocumentoLegal = 50;
+		
+		private const int MaxRegulamentoTecnico = 250;
+		
+		private const int MaxDescricao = 35;
+		
+		// The texts that are checked, in the order in which IDataErrorInfo.Error lists them.
+		private static readonly string[] textColumns = new string[] { "DocumentoLegal", "RegulamentoTecnico", "Descricao" };
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -77,6 +91,10 @@
 			}
 		}
 
+        /// <summary>
+        /// DocumentoLegal is required and takes at most 50 characters. An unfit value is stored
+        /// all the same and reported through IDataErrorInfo.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DocumentoLegal", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
 
         public string DocumentoLegal
@@ -96,6 +114,10 @@
 			}
 		}
 
+        /// <summary>
+        /// RegulamentoTecnico is required and takes at most 250 characters. An unfit value is
+        /// stored all the same and reported through IDataErrorInfo.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RegulamentoTecnico", DbType="VarChar(250) NOT NULL", CanBeNull=false)]
 
         public string RegulamentoTecnico
@@ -163,7 +185,8 @@
 
         /// <summary>
         /// Descricao is the only text column here that the mapping lets be null, and it allows at
-        /// most 35 characters.
+        /// most 35 characters. A longer text is stored all the same and reported through
+        /// IDataErrorInfo.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Descricao", DbType="VarChar(35)")]
 
@@ -264,6 +287,68 @@
 			}
 		}
 		
+		// Error and the indexer are implemented explicitly, so they do not show up among the
+		// public properties of the entity, next to the mapped columns.
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string columnName in textColumns)
+				{
+					string error = this.GetTextError(columnName);
+					if ((error.Length != 0))
+					{
+						if ((errors.Length != 0))
+						{
+							errors += Environment.NewLine;
+						}
+						errors += error;
+					}
+				}
+				return errors;
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetTextError(columnName);
+			}
+		}
+		
+		// Gives the message for one property, or an empty string when its text fits the column.
+		// Properties without a text limit never have an error.
+		private string GetTextError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "DocumentoLegal":
+					return CheckText(columnName, this._DocumentoLegal, MaxDocumentoLegal, true);
+				case "RegulamentoTecnico":
+					return CheckText(columnName, this._RegulamentoTecnico, MaxRegulamentoTecnico, true);
+				case "Descricao":
+					return CheckText(columnName, this._Descricao, MaxDescricao, false);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		// Required means not null, as in the column: an empty text is accepted.
+		private static string CheckText(string columnName, string value, int maxLength, bool required)
+		{
+			if ((value == null))
+			{
+				return required ? String.Format("{0} deve ser informado.", columnName) : String.Empty;
+			}
+			if ((value.Length > maxLength))
+			{
+				return String.Format("{0} excede {1} caracteres: {2} informados.", columnName, maxLength, value.Length);
+			}
+			return String.Empty;
+		}
+		
 		private void attach_EscopoAcreditacaoEspecies(EscopoAcreditacaoEspecie entity)
 		{
 			// Each attach or detach first raises PropertyChanging on this object and then sets the
